The alarm tests prove that a bad grid value is refused, but hardly that the refusal is clean. After a trigger bit of 16 or the tag Tank_Temperature is turned down, nothing reads the alarm again, and three of the four refusals never look at the message. A write that stores something and then reports failure would pass. Every refusal in these tests should show that a message is given and that the object's grid properties are all as before. Also cover the lower end of the trigger bit range, and that an object still accepts good values after a refusal.

The value-writing test makes four writes that are expected to fail: trigger bit 16, an empty name, the trigger tag Tank_Temperature and the delay unit Hour. Each one asserts that HmiPropertyGrid.SetValue returns false. What happens to the object afterwards is checked unevenly: the name and the delay unit are read back, while the trigger bit and the trigger tag are not.

The messages are just as uneven. Only the trigger bit refusal compares its text, "The value must lie between 0 and 15." The other three receive the out argument and ignore it, so a refusal that says nothing at all would satisfy them. For someone typing into a property grid the message is the only explanation of why a value did not stick, so an empty one is a real defect.

The tag case shows the gap best. Today Fan_Status is stored and confirmed through GetLinkedObject, then Tank_Temperature is refused and the test moves on to the analog alarm. If SetValue replaced the link first and checked the tag's suitability second, it could return false with the alarm already pointing at Tank_Temperature, and the present lines would pass. With the link read again after the refusal, the expected name is Fan_Status and that fault fails the test.

Reading back the one written property is not quite enough, because a failed write can also disturb a neighbouring one. So I want each refusal to compare everything the grid shows for the object before and after the attempt. AlarmSession.GridProperties already gives key and value pairs, and Grid already turns them into a dictionary for the reading test, so the material for that comparison is at hand.

I put the whole expectation in one helper, AssertRefused, which takes the object, the property and the value. It records the grid rows, attempts the write, requires a false result and a non-empty message, and compares the rows again. It returns the message, so the trigger bit case keeps its exact text comparison. Repeating those steps at each refusal would work too, but the unevenness here comes precisely from each call site choosing its own follow-up checks.

For the comparison I use an array of "key = value" strings rather than the dictionary from Grid. A differing element then shows the property and its value together in the failure output, and the order of the rows is pinned as well. Grid also looks an object up by name in a list, whereas the helper already holds the object. That matters little for most cases, but in the rename case a lookup by name would be awkward if the name had wrongly changed.

I keep direct reads of the core object beside the grid comparison. The grid is a presentation of the object, and a property that it happened not to show would slip through a comparison of rows alone. Reading TriggerBitNumber through GetAttributeValue and TriggerTag through GetLinkedObject covers the written property independently of that. The existing checks on the name Maintenance and the unit Second stay for the same reason.

Clamping deserves separate thought. In the present test 15 is stored before 16 is tried. An implementation that refused 16 but quietly stored the nearest allowed value would leave 15, which is exactly what was there, so even a read-back could not tell the difference. Starting from 0 makes it visible: after 16 is refused the stored value has to be 0, and a clamped 15 fails. By the same argument -1 is tried while 15 is stored, so that a clamp to 0 would show.

That is why I add a separate test instead of stretching the existing one. It also fills in the lower end of the range. The message names 0 as the lower bound, yet no write tries 0 or anything beneath it. The new case expects 0 to be stored as the integer 0 and -1 to be refused. I do not pin the exact text for -1, since a negative number may be turned down at an earlier step with its own wording; the non-empty check is sufficient there.

The same test covers recovery. Each refusal is preceded by an accepted value that must survive it, and for the trigger bit and the trigger tag another accepted value follows. Fan_Status survives the attempt with Tank_Temperature, and then Motor_Status is stored. For the analog alarm, Cycles is stored first and must still be there once Hour is refused. That differs from the present check, where the surviving unit is Second, the one the object has before any accepted write to it.

Two assumptions are worth checking when this runs. GridProperties probably returns its rows in a stable order for an untouched object; if it did not, the comparison would fail with no fault in SetValue, and sorting the rows would be the answer. Going back to Motor_Status should also be accepted, since that is probably the tag the alarm carries in the data file. If either proves wrong, the test's expectation needs another look before the program does.

The opening comment of the test file says that the tests check the refusal messages, which understates the new expectation, so it has to mention that the object's grid properties stay as they are. Nothing outside the tests needs to move, and no existing assertion gets weaker: the four refusals are still required to return false, the known message is still compared word for word, and the accepted writes in the current test stay as they stand. Comparing every object in the session after each refusal would be broader still, but the object being written is where a half-finished write is most likely to leave its mark, and keeping to it makes a failure easy to read.

@@ -1,6 +1,7 @@
 /*
  * Tests of an alarm data file opened through AlarmSession. They read its business objects and
- * their grid properties, write values through HmiPropertyGrid and check the refusal messages, and
+ * their grid properties, write values through HmiPropertyGrid, check that a refused value gives a
+ * message and leaves the grid properties of its object as they were, and
  * run the program's system-event command with console output captured. Each test opens its own
  * session from a file under the test's data folder.
  */
@@ -32,6 +33,33 @@
         private static Dictionary<string, string> Grid(IList<HmiObject> objects, string name)
         {
             return AlarmSession.GridProperties(objects.Single(o => o.Name == name)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// One text per grid property, so that a failed comparison shows the property together
+        /// with its value.
+        /// </summary>
+        private static string[] GridRows(HmiObject target)
+        {
+            return AlarmSession.GridProperties(target).Select(p => p.Key + " = " + p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a value that the grid must refuse. The refusal has to give a message and leave
+        /// every grid property of the object as it was. Returns the message, so that a test can
+        /// compare its text.
+        /// </summary>
+        private static string AssertRefused(HmiObject target, string property, string value)
+        {
+            string[] before = GridRows(target);
+            string message;
+
+            bool stored = HmiPropertyGrid.SetValue(target, property, value, out message);
+
+            Assert.False(stored, property + " accepted the value '" + value + "'");
+            Assert.False(string.IsNullOrEmpty(message), property + " refused the value '" + value + "' without a message");
+            Assert.Equal(before, GridRows(target));
+            return message;
         }
 
         [Fact]
@@ -76,21 +104,23 @@
             // upper bound.
             Assert.True(HmiPropertyGrid.SetValue(alarm, "TriggerBitNumber", "15", out message));
             Assert.Equal(15, alarm.CoreObject.GetAttributeValue("TriggerBitNumber"));
-            Assert.False(HmiPropertyGrid.SetValue(alarm, "TriggerBitNumber", "16", out message));
-            Assert.Equal("The value must lie between 0 and 15.", message);
+            Assert.Equal("The value must lie between 0 and 15.", AssertRefused(alarm, "TriggerBitNumber", "16"));
+            Assert.Equal(15, alarm.CoreObject.GetAttributeValue("TriggerBitNumber"));
             // An empty name is refused, and the next line shows that the object keeps its old
             // name.
-            Assert.False(HmiPropertyGrid.SetValue(session.Find("Maintenance"), "Name", "", out message));
+            AssertRefused(session.Find("Maintenance"), "Name", "");
             Assert.Equal("Maintenance", session.Find("Maintenance").Name);
             // The message is passed as the assertion text, so an unexpected refusal shows its
             // reason.
             Assert.True(HmiPropertyGrid.SetValue(alarm, "TriggerTag", "Fan_Status", out message), message);
             Assert.Equal("Fan_Status", alarm.CoreObject.GetLinkedObject("TriggerTag").Name);
-            Assert.False(HmiPropertyGrid.SetValue(alarm, "TriggerTag", "Tank_Temperature", out message));
+            // The link is read again, so a tag that is linked first and refused afterwards fails.
+            AssertRefused(alarm, "TriggerTag", "Tank_Temperature");
+            Assert.Equal("Fan_Status", alarm.CoreObject.GetLinkedObject("TriggerTag").Name);
             HmiObject analogAlarm = session.Find("Tank_High");
             // Hour is refused and the stored unit stays Second, while Cycles is accepted for the
             // same property.
-            Assert.False(HmiPropertyGrid.SetValue(analogAlarm, "DelayTimeUnit", "Hour", out message));
+            AssertRefused(analogAlarm, "DelayTimeUnit", "Hour");
             Assert.Equal("Second", analogAlarm.CoreObject.GetAttributeValue("DelayTimeUnit"));
             Assert.True(HmiPropertyGrid.SetValue(analogAlarm, "DelayTimeUnit", "Cycles", out message), message);
         }
@@ -127,5 +157,35 @@
             Assert.Contains("new project languages after synchronizing: False", printed);
             Assert.Contains("deleted; imported: False", printed);
         }
+
+        [Fact]
+        public void A4_ARefusalKeepsTheLastAcceptedValueAndALaterValueIsStillStored()
+        {
+            AlarmSession session = AlarmSession.Open(Data("alarms.xml"));
+            HmiObject alarm = session.Find("Motor_Fault");
+            HmiObject analogAlarm = session.Find("Tank_High");
+            string message;
+
+            // Each value outside the range is tried while the opposite bound is stored, so a
+            // value that is moved to the nearest bound instead of being dropped is noticed.
+            Assert.True(HmiPropertyGrid.SetValue(alarm, "TriggerBitNumber", "0", out message), message);
+            AssertRefused(alarm, "TriggerBitNumber", "16");
+            Assert.Equal(0, alarm.CoreObject.GetAttributeValue("TriggerBitNumber"));
+            Assert.True(HmiPropertyGrid.SetValue(alarm, "TriggerBitNumber", "15", out message), message);
+            AssertRefused(alarm, "TriggerBitNumber", "-1");
+            Assert.Equal(15, alarm.CoreObject.GetAttributeValue("TriggerBitNumber"));
+
+            // The refused tag neither replaces the accepted one nor blocks the next one.
+            Assert.True(HmiPropertyGrid.SetValue(alarm, "TriggerTag", "Fan_Status", out message), message);
+            AssertRefused(alarm, "TriggerTag", "Tank_Temperature");
+            Assert.Equal("Fan_Status", alarm.CoreObject.GetLinkedObject("TriggerTag").Name);
+            Assert.True(HmiPropertyGrid.SetValue(alarm, "TriggerTag", "Motor_Status", out message), message);
+            Assert.Equal("Motor_Status", alarm.CoreObject.GetLinkedObject("TriggerTag").Name);
+
+            // Here the unit to keep is one written through the grid, not the one from the file.
+            Assert.True(HmiPropertyGrid.SetValue(analogAlarm, "DelayTimeUnit", "Cycles", out message), message);
+            AssertRefused(analogAlarm, "DelayTimeUnit", "Hour");
+            Assert.Equal("Cycles", analogAlarm.CoreObject.GetAttributeValue("DelayTimeUnit"));
+        }
     }
 }
